An invoice item carries five numbered accounting dimensions, each with a code and a name, but they can only be reached one fixed property at a time. Code that knows the dimension only by its number, for example from a mapping setting or a loop, has to write its own five-way branch for reading and again for filling. Let an invoice item give the code or name of a dimension by its number, and set both together, and let callers find out how many dimensions there are. A number outside the range must fail clearly. Existing properties and the serialized shape stay as they are.

The invoice item holds its dimensions as flat pairs of string properties, from Dimension1Code and Dimension1Name up to Dimension5Code and Dimension5Name. The number is part of the property name, so it exists only at compile time. A caller that has the number in a variable has no way to turn it into the right property, short of reflection or a hand-written branch. That branch has to be repeated for the code, for the name and for writing, and nothing stops a copy from pairing Dimension3Code with Dimension4Name by mistake.

The class itself is the right place for that mapping, because it is the only type that defines which numbered slots exist. I want three operations: read a code by number, read a name by number, and set a code and a name together. I also want the count available as a constant, so that a loop over all dimensions does not need its own literal 5. The numbering starts at 1, because the property names and their comments already count that way; a zero-based index would make number 1 mean Dimension2Code, which invites exactly the slip I am trying to remove.

The obvious alternative is to replace the ten properties with a list of dimension objects. That would be tidier in isolation, but it breaks every place that names the properties. The program collects these items in a list on the integration DTO, and SyncService converts such a list into integration models, most likely by copying properties one at a time. Rewriting the shape would force changes there and would alter whatever is serialized, so the flat properties stay and remain the only storage.

The second alternative is an extra property, such as a computed collection of dimensions. On a DTO that is risky, since common serializers write public readable properties and the output would gain a new element. Methods and a constant are not picked up by the usual JSON and XML serializers, so the payload keeps its present form. For the same reason I avoid an indexer and use plain methods with a number parameter. I still have to check that no custom reflection code in the program treats public constants as data, though that is unlikely.

Take an item whose Dimension2Code is "A10" and whose Dimension2Name is "Sklad". Today a caller holding the value 2 in an int must branch to Dimension2Code itself to get "A10". With the new methods, GetDimensionCode(2) returns "A10" and GetDimensionName(2) returns "Sklad". Calling SetDimension(5, "B7", "Projekt") leaves "B7" in Dimension5Code and "Projekt" in Dimension5Name, and the other four pairs are untouched.

An unfilled dimension and an invalid number have to stay distinguishable. If Dimension4Code was never assigned, GetDimensionCode(4) returns null, just as the property does, because that is a normal state of an item. A number such as 0 or 6 names no slot at all, so all three methods throw ArgumentOutOfRangeException for it. Returning null there would make a wrong mapping setting look like an empty dimension, and a silent no-op in the setter would lose data. That exception type is the only reason the System namespace is needed.

SetDimension takes both values on purpose. A code and its name describe one dimension, and setting them in a single call keeps a stale name from surviving next to a new code. Passing null for both therefore clears the slot. A caller that wants to change only one half can still assign the property directly, so nothing is lost by not offering separate setters.

A test should fill all ten properties with distinct values and loop from 1 to DimensionCount, checking that each number gives its own code and its own name; distinct values matter, because a swapped case would otherwise pass. A second test should set each number on a fresh item and confirm that only that pair changes. The bounds deserve one check each, 0 and DimensionCount + 1, for all three methods. If a sixth dimension ever arrives, the constant and the three switches have to grow together, and the loop test reveals a constant raised without its cases.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lanlero.DTO
 {
     /// <summary>
@@ -74,6 +76,10 @@
         /// </summary>
         public int? ItemIdMaster { get; set; }
         /// <summary>
+        /// Počet dimenzí položky (dimenze se číslují od 1).
+        /// </summary>
+        public const int DimensionCount = 5;
+        /// <summary>
         /// Kód dimenze 1.
         /// </summary>
         public string Dimension1Code { get; set; }
@@ -113,5 +119,50 @@
         /// Název dimenze 5.
         /// </summary>
         public string Dimension5Name { get; set; }
+        /// <summary>
+        /// Vrátí kód dimenze podle jejího čísla (1 až DimensionCount).
+        /// </summary>
+        public string GetDimensionCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return Dimension1Code;
+                case 2: return Dimension2Code;
+                case 3: return Dimension3Code;
+                case 4: return Dimension4Code;
+                case 5: return Dimension5Code;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+        /// <summary>
+        /// Vrátí název dimenze podle jejího čísla (1 až DimensionCount).
+        /// </summary>
+        public string GetDimensionName(int number)
+        {
+            switch (number)
+            {
+                case 1: return Dimension1Name;
+                case 2: return Dimension2Name;
+                case 3: return Dimension3Name;
+                case 4: return Dimension4Name;
+                case 5: return Dimension5Name;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+        /// <summary>
+        /// Nastaví kód i název dimenze podle jejího čísla (1 až DimensionCount).
+        /// </summary>
+        public void SetDimension(int number, string code, string name)
+        {
+            switch (number)
+            {
+                case 1: Dimension1Code = code; Dimension1Name = name; break;
+                case 2: Dimension2Code = code; Dimension2Name = name; break;
+                case 3: Dimension3Code = code; Dimension3Name = name; break;
+                case 4: Dimension4Code = code; Dimension4Name = name; break;
+                case 5: Dimension5Code = code; Dimension5Name = name; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
     }
 }
